This parameter object carries the SEPA standing order limits: the allowed number of purpose lines and a minimum and maximum lead time. Every caller that wants to know whether an order fits those limits has to compare the numbers itself, and nothing checks that the lead time window is sane. A minimum above the maximum goes through unnoticed. A limit missing from the JSON arrives as 0 and is easy to misread as a real limit. The class should answer these questions itself, with one consistent rule for a missing limit.

The class is a plain Newtonsoft data holder. MaxNumberPurposeLines, MinimumLeadTime and MaximumLeadTime are longs bound to "maxNumberPurposeLines", "minimumLeadTime" and "maximumLeadTime". The class summary states two facts: these values stay 0 when the JSON lacks them, and nothing checks that the minimum is not above the maximum. The class only stores the limits; it gives no way to apply them. Every consumer must repeat the comparisons and decide for itself what a 0 means. Two callers can easily disagree on that.

The 0 case is the part most likely to go wrong. If the maximum lead time is missing, a naive "leadTime <= MaximumLeadTime" rejects every positive lead time. The same happens for a missing purpose-line limit, which rejects every order that has a purpose at all. A lead time maximum of 0, or a purpose-line maximum of 0, makes no sense as a real limit for a standing order. So I read 0 as "not set, no upper bound" and write that into the property summaries. Callers and the code then agree on it.

I add three methods rather than properties. A public get-only property would be picked up by Newtonsoft when the object is serialized, and that would change the JSON this class produces. Methods do not, so the stored and transmitted format stays as it is.

HasValidLeadTimeRange returns false if either lead time is negative. It also returns false if a maximum is set (non-zero) and the minimum is above it. With MinimumLeadTime 5 and MaximumLeadTime 2, it returns false. Today that pair is accepted silently. With minimum 2 and maximum 0, it returns true, because the 0 is an unset maximum and does not make the window inverted.

IsLeadTimeAllowed(leadTime) first requires a valid range, then requires leadTime >= MinimumLeadTime. It then accepts the value if the maximum is 0 or the value does not exceed it. Take minimum 2 and maximum 15: a lead time of 1 gives false, and 15 gives true, because the bound is inclusive. With minimum 2 and the maximum missing, 10 gives true. A naive comparison against the raw 0 would have refused it. An inverted window refuses everything, so bad configuration surfaces and is not half applied.

IsPurposeLineCountAllowed(lineCount) rejects negative counts. It accepts any count when MaxNumberPurposeLines is 0, and otherwise accepts counts up to and including the maximum. With a maximum of 4, a count of 4 passes and 5 fails. I compare with "== 0" rather than "<= 0". A negative maximum is then not quietly turned into "unlimited"; it rejects every count, the same way an inverted lead time window does. The parameter is long so that it matches the property type.

The class summary sentence "Nothing here checks that the minimum is not above the maximum" becomes false. I replace it with a short note that the check methods exist and that 0 means unset. The ToString comment says the purpose-line limit and lead times never appear in the output. That stays true, because ToString is untouched. Existing properties, JSON names and the constructor stay as they are, so nothing that deserializes or reads this class today changes behaviour.

Tests should pin down these cases. An inverted window (5/2) gives false for the range check and refuses every lead time. A missing maximum (2/0) accepts large lead times but still rejects ones below the minimum. Both ends of a set window are inclusive. A negative lead time or a negative line count is refused. The purpose-line limit is unbounded at 0 and inclusive at a set maximum. A serialization round trip should show that no new JSON members appear.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// MaxNumberPurposeLines and both lead times are longs that stay 0 when missing from the JSON.
-    /// Nothing here checks that the minimum is not above the maximum.
+    /// A value of 0 for MaximumLeadTime or MaxNumberPurposeLines is read as "no limit set".
+    /// HasValidLeadTimeRange checks that the minimum is not above the maximum, and
+    /// IsLeadTimeAllowed and IsPurposeLineCountAllowed apply the limits to a given value.
     /// </summary>
     public class ParamSepaStandingOrderSubmit : ParamBase
     {
@@ -22,7 +24,7 @@
         public string SafetyClass  { get; set; }
 
 
-        /// <summary>MaxNumberPurposeLines</summary>
+        /// <summary>MaxNumberPurposeLines (0 means no limit)</summary>
         [JsonProperty("maxNumberPurposeLines")]
         public long MaxNumberPurposeLines { get; set; }
 
@@ -32,7 +34,7 @@
         public long MinimumLeadTime { get; set; }
 
 
-        /// <summary>MaximumLeadTime</summary>
+        /// <summary>MaximumLeadTime (0 means no upper bound)</summary>
         [JsonProperty("maximumLeadTime")]
         public long MaximumLeadTime { get; set; }
 
@@ -55,6 +57,48 @@
         /// <summary>ExecutionDaysPerWeek</summary>
         [JsonProperty("executionDaysPerWeek")]
         public string ExecutionDaysPerWeek  { get; set; }
+
+
+        /// <summary>
+        /// Tells whether the lead time limits are consistent: neither is negative and, when a
+        /// maximum is set, the minimum is not above it.
+        /// </summary>
+        public bool HasValidLeadTimeRange()
+        {
+            if(MinimumLeadTime < 0 || MaximumLeadTime < 0)
+            {
+                return false;
+            }
+            return MaximumLeadTime == 0 || MinimumLeadTime <= MaximumLeadTime;
+        }
+
+
+        /// <summary>
+        /// Tells whether a requested lead time lies within the allowed window. A MaximumLeadTime
+        /// of 0 is treated as no upper bound. Returns false if the range itself is invalid.
+        /// </summary>
+        public bool IsLeadTimeAllowed(long leadTime)
+        {
+            if(!HasValidLeadTimeRange() || leadTime < MinimumLeadTime)
+            {
+                return false;
+            }
+            return MaximumLeadTime == 0 || leadTime <= MaximumLeadTime;
+        }
+
+
+        /// <summary>
+        /// Tells whether the given number of purpose lines is allowed. A MaxNumberPurposeLines
+        /// of 0 is treated as no limit.
+        /// </summary>
+        public bool IsPurposeLineCountAllowed(long lineCount)
+        {
+            if(lineCount < 0)
+            {
+                return false;
+            }
+            return MaxNumberPurposeLines == 0 || lineCount <= MaxNumberPurposeLines;
+        }
 
 
 
